The card designer's position and size boxes can only be changed by typing digits. Moving a shape by one unit means retyping the number, which is slow when lining things up. Let the Up and Down arrow keys raise or lower the value by 1, or by 10 with Shift held, never going below zero. Arrow keys will no longer move the caret or extend the selection in a box holding a whole number.

The six boxes, txtCardStartX through txtCardHeight, are attached to one shared KeyPress filter that lets only digits and Backspace through, and each box has its own TextChanged handler. Nothing here listens to KeyDown, so the arrow keys keep their ordinary text box meaning. Someone who wants a shape one unit further along has to select the number, work out the new one and type it. While they do that, TextChanged also fires on the intermediate text.

The arrow keys do not produce a KeyPress event, so extending the existing filter cannot work; this needs KeyDown. I attach one shared handler to all six boxes, in the same way the filter is shared. It writes the result back through Text, so the box's own TextChanged handler runs just as it does for typed input. I prefer that to touching the selected shape directly, because that would duplicate whatever those handlers do for each coordinate. Swapping the boxes for numeric up-down controls would also give stepping, but it replaces the controls themselves, which is far more than this needs. The subscriptions belong in setEvents, which the form's constructor already calls.

With "120" in a box, Up does not change the number today. With the new handler it becomes "121", and Shift+Up from "120" gives "130". With "4", Shift+Down would compute -6, and the lower bound turns that into "0". The bound matters because the filter keeps '-' out of typed input, and stepping should not become a way around it. At "0", Down assigns the same text, so TextChanged stays quiet. If the program ever puts a negative number such as "-3" in a box, either plain arrow brings it to "0"; I accept that, since it lands on a value the user could have typed.

An empty box, or anything else int.TryParse refuses, is left alone and the key keeps its default effect, because guessing a starting number would move a shape unexpectedly. Combinations with Ctrl or Alt are ignored too. When a step is made, Handled is set so the box does not also move its caret. Assigning Text may still put the caret at the start, which matters only if the user goes on to type. I also have to check that the form does not already claim arrow keys for the canvas before a focused box receives them. The comment saying only digit keys and Backspace reach the boxes stops being accurate, so I reword it to speak of typing.

A test should cover plain and Shift steps in both directions, the stop at zero from "4" and from "0", an empty box staying empty, and Ctrl+Up doing nothing. It should also confirm that each of the six boxes responds and that one step raises TextChanged once.

@@ -228,8 +228,16 @@
             txtCardEndX.TextChanged += new System.EventHandler(this.txtEndX_TextChanged);
             txtCardEndY.TextChanged += new System.EventHandler(this.txtEndY_TextChanged);
 
-            // All six position and size textboxes share one KeyPress filter, so only digit keys
-            // and Backspace reach them.
+            // Up and Down step the value in any of the six position and size textboxes.
+            txtCardStartX.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCardPosition_KeyDown);
+            txtCardStartY.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCardPosition_KeyDown);
+            txtCardEndX.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCardPosition_KeyDown);
+            txtCardEndY.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCardPosition_KeyDown);
+            txtCardWidth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCardPosition_KeyDown);
+            txtCardHeight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCardPosition_KeyDown);
+
+            // All six position and size textboxes share one KeyPress filter, so only digits and
+            // Backspace can be typed into them.
             txtCardStartX.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCardStartX_KeyPress);
             txtCardStartY.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCardStartX_KeyPress);
             txtCardEndX.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCardStartX_KeyPress);
@@ -373,6 +381,26 @@
                 // '.'.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Up and Down step the number in a position or size box by 1, or by 10 with Shift. The
+        /// result never goes below 0, and text that is not a whole number is left alone.
+        /// </summary>
+        private void txtCardPosition_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+
+            Control box = (Control)sender;
+            int value;
+            if (!int.TryParse(box.Text, out value)) return;
+
+            int step = e.Shift ? 10 : 1;
+            if (e.KeyCode == Keys.Down) step = -step;
+
+            // Assigning Text raises the box's own TextChanged handler, the same as typing does.
+            box.Text = Math.Max(0, value + step).ToString();
+            e.Handled = true;
         }
 
         /// <summary>
